The settings class states the same facts several times over. Each setting that picks from a fixed set of values, such as start screen, poster size or video fit, lists its accepted values and its default once for reading and again for writing. If the two lists drift apart, a user's choice is silently replaced by the default. Nearly every setter that is not a boolean also repeats the store-then-raise-Changed steps by hand, which are easy to forget. State each of these once. Keys, stored values, defaults and change notifications must stay exactly as they are.

The settings here that accept a fixed set of words all have the same shape: the getter passes the stored string through NormalizeChoice with a fallback and a list of allowed values, and the setter passes the incoming value through NormalizeChoice with the same fallback and the same list typed out again. There are eight of them: PlayerStartQuality, SubtitleSize, SubtitleBackground, SubtitlePosition, SignalSwitchMode, StartScreen, PosterSize and VideoFit. Nothing ties the two copies together except the care of whoever last touched them.

The copies agree today, so no user sees a wrong result now. The weakness is what happens on the next change. Suppose someone adds a "guide" start screen and extends only the getter's list. Assigning "guide" then runs through the setter's old list, finds no match, and stores "home". If only the setter is extended, "guide" reaches the store but the getter turns it back into "home". Either way nothing throws, and the compiler has no opinion, because both are just string arguments.

The second repetition is the body of the setters. Twenty-five of them open a block, call _store.Set and then call Changed?.Invoke(), and WriteBool does the same pair once more for the booleans. That pair is the contract of a setter in this class. Leaving out the second line in a new property would produce a setting that saves correctly but never tells its listeners, which is an unpleasant thing to track down later.

So I want two things: one place that holds the accepted values and default of each choice setting, and one place that writes and then announces. For the first I add a small private nested class, ChoiceRule, which keeps the fallback and the allowed array and has a Normalize method containing what NormalizeChoice does now. Each of the eight settings gets one static rule near the top of the class, and its getter and setter both call Normalize on that rule.

I consider plain string arrays instead of a class. They would remove the repeated lists, but the fallback would still be typed in both accessors, and the fallback is half of what can drift. The first array element cannot serve as the default by convention either, because SubtitleSize falls back to "m" while its list starts with "s", and SignalSwitchMode falls back to "matches" while its list starts with "off". Reordering those lists to suit a convention would only hide the meaning.

I also consider a bigger design where a setting object knows its own key and scope and does the reading and writing itself. That would remove the repeated key string as well. The trouble is that some keys are built with Prefix and others with ProfileKey, so the object would need the store and the scope, and the properties would stop looking like the ReadBool and WriteBool ones beside them. Repeating a short key on adjacent lines is a risk I accept; repeating a whole rule is not.

For the second part I add a private Write method taking a complete key and a nullable string. It calls _store.Set and then raises Changed, in that order, so a handler that reads the setting back gets the new value. It takes the full key rather than adding Prefix, since the profile-scoped setters pass ProfileKey(...) and the rest pass Prefix plus a name. WriteBool keeps its signature and becomes a call to Write.

The evaluation order stays the same as well. In StartScreen the setter calls ProfileKey("startScreen") as the first argument to _store.Set and normalizes the value as the second, both while the setter runs. With Write the same two expressions are evaluated in the same order at the same moment, so the profile key is still worked out on each write. The static rules hold only words and no key, so nothing about a profile is fixed when the class loads.

Take StartScreen set to " Sports ". Under the present lines the value is trimmed and lowercased to "sports", found in the list, stored, and Changed fires. Under the new lines StartScreenRule.Normalize returns the same "sports" and Write stores it and raises the event once. For an unknown value such as "4K" on PlayerStartQuality, both versions lowercase it to "4k", fail to find it, and store "auto".

Values that are not choices keep their own conversions exactly. PlaybackRate still clamps to 0.5 through 2 and formats with "0.##" and the invariant culture, so 1.333 is stored as "1.33". AccountMaxConnections still clamps to 1 through 20, so 50 becomes "20". SubtitleColor still goes through NormalizeColor, LiveStartCategory still turns null into an empty string before trimming, and the date setters still use the "O" format. Null still reaches the store for text settings and languages that have no value, which is why the parameter of Write is a nullable string.

I am tempted to skip the event when the stored value is unchanged, now that there is a single spot to do it. I leave that alone. The setters raise Changed on every write today, and something may refresh itself on a repeated assignment. This is meant to be a rewrite that nobody outside the class can observe, and folding in a notification change would make any later surprise much harder to place.

Nothing public moves. AppSettings is registered as the implementation of IAppSettings, and the tests construct it with a store and options and set EnableDoh in an object initializer; all of that compiles and behaves as before. The subscriber and account properties are touched only in how they reach the store. The text, expiry and flag values they save and return are the same, so the existing assertions on SubscriberExpiresAt and SubscriberCodeRejected should hold unchanged.

A test worth having walks every choice setting: assign each accepted value, check the raw string under its key and the value read back, then assign something unknown and check that the default is both stored and returned. SubtitleSize and SignalSwitchMode deserve explicit cases because their defaults are not first in their lists. Placing a raw unknown string directly in the store checks the read side separately from the write side.

A second test should pin the notification: subscribe to Changed, assign one property of each sort, including a boolean, a date and a profile-scoped one, and expect exactly one call per assignment, also when the same value is assigned twice. The handler should read the property and see the new value, which fixes the order of store first and event second. With that in place, a later setter that bypasses Write stands out both in review and in the tests.

@@ -26,6 +26,16 @@
     /// </summary>
     private readonly SeltaRelOptions _options;
 
+    // One rule per choice setting: the fallback first, then every accepted value in lowercase.
+    private static readonly ChoiceRule PlayerStartQualityRule = new("auto", "auto", "720", "1080", "max");
+    private static readonly ChoiceRule SubtitleSizeRule = new("m", "s", "m", "l", "xl", "xxl");
+    private static readonly ChoiceRule SubtitleBackgroundRule = new("semi", "none", "semi", "solid");
+    private static readonly ChoiceRule SubtitlePositionRule = new("bottom", "bottom", "center", "top");
+    private static readonly ChoiceRule SignalSwitchModeRule = new("matches", "off", "matches", "channels");
+    private static readonly ChoiceRule StartScreenRule = new("home", "home", "live", "sports", "catalog");
+    private static readonly ChoiceRule PosterSizeRule = new("m", "s", "m", "l");
+    private static readonly ChoiceRule VideoFitRule = new("contain", "contain", "cover", "zoom");
+
     public AppSettings(IKeyValueStore store, SeltaRelOptions? options = null)
     {
         _store = store;
@@ -41,11 +51,7 @@
     public string? SearchFiltersJson
     {
         get => NullIfEmpty(_store.Get(ProfileKey("searchFilters")));
-        set
-        {
-            _store.Set(ProfileKey("searchFilters"), value);
-            Changed?.Invoke();
-        }
+        set => Write(ProfileKey("searchFilters"), value);
     }
 
     /// <summary>
@@ -124,13 +130,8 @@
     /// </summary>
     public string PlayerStartQuality
     {
-        get => NormalizeChoice(_store.Get(Prefix + "playerStartQuality"), "auto", "auto", "720", "1080", "max");
-        set
-        {
-            _store.Set(Prefix + "playerStartQuality",
-                NormalizeChoice(value, "auto", "auto", "720", "1080", "max"));
-            Changed?.Invoke();
-        }
+        get => PlayerStartQualityRule.Normalize(_store.Get(Prefix + "playerStartQuality"));
+        set => Write(Prefix + "playerStartQuality", PlayerStartQualityRule.Normalize(value));
     }
 
     /// <summary>
@@ -139,12 +140,8 @@
     /// </summary>
     public string SubtitleSize
     {
-        get => NormalizeChoice(_store.Get(Prefix + "subtitleSize"), "m", "s", "m", "l", "xl", "xxl");
-        set
-        {
-            _store.Set(Prefix + "subtitleSize", NormalizeChoice(value, "m", "s", "m", "l", "xl", "xxl"));
-            Changed?.Invoke();
-        }
+        get => SubtitleSizeRule.Normalize(_store.Get(Prefix + "subtitleSize"));
+        set => Write(Prefix + "subtitleSize", SubtitleSizeRule.Normalize(value));
     }
 
     /// <summary>
@@ -154,22 +151,13 @@
     public string SubtitleColor
     {
         get => NormalizeColor(_store.Get(Prefix + "subtitleColor"), "#FFFFFF");
-        set
-        {
-            _store.Set(Prefix + "subtitleColor", NormalizeColor(value, "#FFFFFF"));
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "subtitleColor", NormalizeColor(value, "#FFFFFF"));
     }
 
     public string SubtitleBackground
     {
-        get => NormalizeChoice(_store.Get(Prefix + "subtitleBackground"), "semi", "none", "semi", "solid");
-        set
-        {
-            _store.Set(Prefix + "subtitleBackground",
-                NormalizeChoice(value, "semi", "none", "semi", "solid"));
-            Changed?.Invoke();
-        }
+        get => SubtitleBackgroundRule.Normalize(_store.Get(Prefix + "subtitleBackground"));
+        set => Write(Prefix + "subtitleBackground", SubtitleBackgroundRule.Normalize(value));
     }
 
     public bool SubtitleOutline
@@ -180,13 +168,8 @@
 
     public string SubtitlePosition
     {
-        get => NormalizeChoice(_store.Get(Prefix + "subtitlePosition"), "bottom", "bottom", "center", "top");
-        set
-        {
-            _store.Set(Prefix + "subtitlePosition",
-                NormalizeChoice(value, "bottom", "bottom", "center", "top"));
-            Changed?.Invoke();
-        }
+        get => SubtitlePositionRule.Normalize(_store.Get(Prefix + "subtitlePosition"));
+        set => Write(Prefix + "subtitlePosition", SubtitlePositionRule.Normalize(value));
     }
 
     /// <summary>
@@ -196,11 +179,7 @@
     public string LiveStartCategory
     {
         get => (_store.Get(ProfileKey("liveStartCategory")) ?? string.Empty).Trim();
-        set
-        {
-            _store.Set(ProfileKey("liveStartCategory"), (value ?? string.Empty).Trim());
-            Changed?.Invoke();
-        }
+        set => Write(ProfileKey("liveStartCategory"), (value ?? string.Empty).Trim());
     }
 
     /// <summary>
@@ -209,36 +188,20 @@
     /// </summary>
     public string SignalSwitchMode
     {
-        get => NormalizeChoice(_store.Get(ProfileKey("signalSwitchMode")), "matches",
-            "off", "matches", "channels");
-        set
-        {
-            _store.Set(ProfileKey("signalSwitchMode"),
-                NormalizeChoice(value, "matches", "off", "matches", "channels"));
-            Changed?.Invoke();
-        }
+        get => SignalSwitchModeRule.Normalize(_store.Get(ProfileKey("signalSwitchMode")));
+        set => Write(ProfileKey("signalSwitchMode"), SignalSwitchModeRule.Normalize(value));
     }
 
     public string StartScreen
     {
-        get => NormalizeChoice(_store.Get(ProfileKey("startScreen")), "home",
-            "home", "live", "sports", "catalog");
-        set
-        {
-            _store.Set(ProfileKey("startScreen"),
-                NormalizeChoice(value, "home", "home", "live", "sports", "catalog"));
-            Changed?.Invoke();
-        }
+        get => StartScreenRule.Normalize(_store.Get(ProfileKey("startScreen")));
+        set => Write(ProfileKey("startScreen"), StartScreenRule.Normalize(value));
     }
 
     public string PosterSize
     {
-        get => NormalizeChoice(_store.Get(ProfileKey("posterSize")), "m", "s", "m", "l");
-        set
-        {
-            _store.Set(ProfileKey("posterSize"), NormalizeChoice(value, "m", "s", "m", "l"));
-            Changed?.Invoke();
-        }
+        get => PosterSizeRule.Normalize(_store.Get(ProfileKey("posterSize")));
+        set => Write(ProfileKey("posterSize"), PosterSizeRule.Normalize(value));
     }
 
     public bool CompactSidebar
@@ -255,12 +218,8 @@
 
     public string VideoFit
     {
-        get => NormalizeChoice(_store.Get(Prefix + "videoFit"), "contain", "contain", "cover", "zoom");
-        set
-        {
-            _store.Set(Prefix + "videoFit", NormalizeChoice(value, "contain", "contain", "cover", "zoom"));
-            Changed?.Invoke();
-        }
+        get => VideoFitRule.Normalize(_store.Get(Prefix + "videoFit"));
+        set => Write(Prefix + "videoFit", VideoFitRule.Normalize(value));
     }
 
     /// <summary>
@@ -270,21 +229,13 @@
     public string? PreferredAudioLanguage
     {
         get => NormalizeLanguage(_store.Get(Prefix + "preferredAudioLanguage"));
-        set
-        {
-            _store.Set(Prefix + "preferredAudioLanguage", NormalizeLanguage(value));
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "preferredAudioLanguage", NormalizeLanguage(value));
     }
 
     public string? PreferredSubtitleLanguage
     {
         get => NormalizeLanguage(_store.Get(Prefix + "preferredSubtitleLanguage"));
-        set
-        {
-            _store.Set(Prefix + "preferredSubtitleLanguage", NormalizeLanguage(value));
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "preferredSubtitleLanguage", NormalizeLanguage(value));
     }
 
     /// <summary>
@@ -296,12 +247,8 @@
     {
         get => double.TryParse(_store.Get(Prefix + "playbackRate"), NumberStyles.Float,
             CultureInfo.InvariantCulture, out var value) ? Math.Clamp(value, 0.5d, 2d) : 1d;
-        set
-        {
-            _store.Set(Prefix + "playbackRate",
-                Math.Clamp(value, 0.5d, 2d).ToString("0.##", CultureInfo.InvariantCulture));
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "playbackRate",
+            Math.Clamp(value, 0.5d, 2d).ToString("0.##", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -310,41 +257,25 @@
     public string? IgnoredUpdateVersion
     {
         get => NullIfEmpty(_store.Get(Prefix + "ignoredUpdateVersion"));
-        set
-        {
-            _store.Set(Prefix + "ignoredUpdateVersion", value?.Trim());
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "ignoredUpdateVersion", value?.Trim());
     }
 
     public string? LastChannelId
     {
         get => NullIfEmpty(_store.Get(Prefix + "lastChannelId"));
-        set
-        {
-            _store.Set(Prefix + "lastChannelId", value?.Trim());
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "lastChannelId", value?.Trim());
     }
 
     public string? LastChannelName
     {
         get => NullIfEmpty(_store.Get(Prefix + "lastChannelName"));
-        set
-        {
-            _store.Set(Prefix + "lastChannelName", value?.Trim());
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "lastChannelName", value?.Trim());
     }
 
     public string? SubscriberCode
     {
         get => NullIfEmpty(_store.Get(Prefix + "subscriberCode"));
-        set
-        {
-            _store.Set(Prefix + "subscriberCode", value?.Trim());
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "subscriberCode", value?.Trim());
     }
 
     /// <summary>
@@ -355,12 +286,7 @@
     {
         get => DateTimeOffset.TryParse(_store.Get(Prefix + "subscriberExpiresAt"),
             CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : null;
-        set
-        {
-            _store.Set(Prefix + "subscriberExpiresAt",
-                value?.ToString("O", CultureInfo.InvariantCulture));
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "subscriberExpiresAt", value?.ToString("O", CultureInfo.InvariantCulture));
     }
 
     public bool SubscriberCodeRejected
@@ -372,33 +298,20 @@
     public string? AccountUsername
     {
         get => NullIfEmpty(_store.Get(Prefix + "accountUsername"));
-        set
-        {
-            _store.Set(Prefix + "accountUsername", value?.Trim());
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "accountUsername", value?.Trim());
     }
 
     public string? AccountDisplayName
     {
         get => NullIfEmpty(_store.Get(Prefix + "accountDisplayName"));
-        set
-        {
-            _store.Set(Prefix + "accountDisplayName", value?.Trim());
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "accountDisplayName", value?.Trim());
     }
 
     public DateTimeOffset? AccountExpiresAt
     {
         get => DateTimeOffset.TryParse(_store.Get(Prefix + "accountExpiresAt"),
             CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : null;
-        set
-        {
-            _store.Set(Prefix + "accountExpiresAt",
-                value?.ToString("O", CultureInfo.InvariantCulture));
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "accountExpiresAt", value?.ToString("O", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -410,12 +323,8 @@
         get => int.TryParse(_store.Get(Prefix + "accountMaxConnections"), out var value)
             ? Math.Clamp(value, 1, 20)
             : 1;
-        set
-        {
-            _store.Set(Prefix + "accountMaxConnections",
-                Math.Clamp(value, 1, 20).ToString(CultureInfo.InvariantCulture));
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "accountMaxConnections",
+            Math.Clamp(value, 1, 20).ToString(CultureInfo.InvariantCulture));
     }
 
     public bool AccountRejected
@@ -427,11 +336,7 @@
     public string? LastAccountUsername
     {
         get => NullIfEmpty(_store.Get(Prefix + "lastAccountUsername"));
-        set
-        {
-            _store.Set(Prefix + "lastAccountUsername", value?.Trim());
-            Changed?.Invoke();
-        }
+        set => Write(Prefix + "lastAccountUsername", value?.Trim());
     }
 
     /// <summary>
@@ -440,11 +345,7 @@
     public string? RecentSearchesJson
     {
         get => NullIfEmpty(_store.Get(ProfileKey("recentSearches")));
-        set
-        {
-            _store.Set(ProfileKey("recentSearches"), value);
-            Changed?.Invoke();
-        }
+        set => Write(ProfileKey("recentSearches"), value);
     }
 
     /// <summary>
@@ -463,26 +364,49 @@
         => bool.TryParse(_store.Get(Prefix + key), out var value) ? value : fallback;
 
     /// <summary>
-    /// Blank input and values not in allowed both return fallback. Otherwise the trimmed,
-    /// lowercased value is returned, so the allowed entries must already be lowercase to match.
-    /// </summary>
-    private static string NormalizeChoice(string? value, string fallback, params string[] allowed)
-    {
-        if (string.IsNullOrWhiteSpace(value))
+    /// The accepted values of one choice setting and its fallback. Getter and setter share the
+    /// same rule, so whatever can be stored can also be read back.
+    /// </summary>
+    private sealed class ChoiceRule
+    {
+        private readonly string _fallback;
+        private readonly string[] _allowed;
+
+        public ChoiceRule(string fallback, params string[] allowed)
         {
-            return fallback;
+            _fallback = fallback;
+            _allowed = allowed;
         }
 
-        string normalized = value.Trim().ToLowerInvariant();
-        return Array.IndexOf(allowed, normalized) >= 0 ? normalized : fallback;
+        /// <summary>
+        /// Blank input and values not in _allowed both return _fallback. Otherwise the trimmed,
+        /// lowercased value is returned, so the allowed entries must already be lowercase to match.
+        /// </summary>
+        public string Normalize(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return _fallback;
+            }
+
+            string normalized = value.Trim().ToLowerInvariant();
+            return Array.IndexOf(_allowed, normalized) >= 0 ? normalized : _fallback;
+        }
     }
 
     /// <summary>
     /// Shared by every boolean setter, so those setters also raise Changed on each write.
     /// </summary>
     private void WriteBool(string key, bool value)
-    {
-        _store.Set(Prefix + key, value ? "true" : "false");
+        => Write(Prefix + key, value ? "true" : "false");
+
+    /// <summary>
+    /// Every setter ends here: the value is stored first and Changed is raised after it, so
+    /// handlers already read the new value. Expects the complete key, prefix or profile included.
+    /// </summary>
+    private void Write(string key, string? value)
+    {
+        _store.Set(key, value);
         Changed?.Invoke();
     }
 
